Opening the sell panel resets its goods items in two different places, one for existing items and one for newly created ones, and spells out the item lookup twice. Simplify the refill so each rule is stated once, with the panel showing exactly what it does today.

Open refills the goods area in three steps: it clears every child of _goods_Root, creates more items when candyList is longer than the child count, and then initialises one item per candy. The resetting rule is split. Existing children are cleared in a loop, while new ones are cleared through the Instantiate call. The GetChild plus GetComponent chain for UIGoodsSellItem also appears twice, so a change to how items are stored or reset has to be made in several spots that must agree.

The split exists only because clearing happens before topping up. If I create the missing items first, a single loop over all children clears old and new alike. The top-up also gets simpler: today it needs a guard and a precomputed count, because childCount grows as items are added. A while loop comparing childCount with candyList.Count covers both the guard and the count. For the lookup I prefer a small private helper over a cached list like _boxArray, since a list would be a second record of the children to keep in step with _goods_Root.

Take 2 existing items and 5 candies. At present 2 items are cleared, count is 3, three items are created and cleared, and indexes 0 to 4 are initialised. With the new order three items are created, all 5 are cleared, and the same indexes are initialised. With 5 items and 2 candies, neither form creates anything; all 5 are cleared, 0 and 1 are filled, and 2 to 4 stay cleared. In every case each item is cleared exactly once before any Init runs.

An empty candy list still clears everything and fills nothing. The one shift is that creation now precedes the clearing of old items, which should not matter as long as Clear touches only its own item; that is probably so, but worth checking in UIGoodsSellItem. The panel is opened through OpenView with ViewType.View_SellGoods_Sell, and that call needs no change. A test should pin the child count and the filled and cleared items after opening with a longer list, then a shorter one.

@@ -48,21 +48,23 @@
         }
 
         var candyList = WarehouseFactory.GetInstance().GetSellCandyList();
+        // Item objects are only ever added, never removed; any surplus ones stay cleared.
+        while (_goods_Root.childCount < candyList.Count) {
+            Instantiate(itemPre, _goods_Root);
+        }
         for (int j = 0; j < _goods_Root.childCount; j++) {
-            _goods_Root.GetChild(j).GetComponent<UIGoodsSellItem>().Clear();
-        }
-        // Item objects are only ever added, never removed; any surplus ones stay cleared.
-        if (candyList.Count > _goods_Root.childCount) {
-            int count = candyList.Count - _goods_Root.childCount;
-            for (int j = 0; j < count; j++) {
-                Instantiate(itemPre, _goods_Root).Clear();
-            }
+            GetGoodsItem(j).Clear();
         }
         int z = 0;
         foreach (var data in candyList) {
-            _goods_Root.GetChild(z).GetComponent<UIGoodsSellItem>().Init(data.Name, data.Icon);
+            GetGoodsItem(z).Init(data.Name, data.Icon);
             z++;
         }
+    }
+
+    // Every goods child must carry a UIGoodsSellItem.
+    private UIGoodsSellItem GetGoodsItem(int index) {
+        return _goods_Root.GetChild(index).GetComponent<UIGoodsSellItem>();
     }
 
     public override void Close() {
